Auto-increment fields on the item generation screen do not handle barcode-style values well. A zero-padded number such as "00123" comes out as "124", so it loses its width. "Copy 007" becomes "Copy 8". A value with digits joined straight onto a prefix, such as "BC00123", is not counted on at all: each item just gets " 1" tacked on the end. Libraries often use padded and prefixed barcodes. Generated items should continue the sequence in the same format ("00124", "Copy 008", "BC00124"). Plain values such as "5" or "Copy 5" should behave exactly as they do today.

When a configured field is marked AutoIncrement, CreateItems_Command writes the box's text into the current record. It then replaces the box text with NextValue(field.Text), so the next record in the loop gets the next value. NextValue has three stages. First it runs the whole text through Utils.GetNumber, and if the result is above zero it returns that number plus one, formatted with a plain ToString. Failing that, it looks at the token after the last space, and if that token reads as a positive number it rebuilds the text with the incremented token. Otherwise it appends " 1".

The weakness is in how the number is written back. Both numeric stages format an int with ToString, and an int has no memory of leading zeros. Suppose GetNumber reads "00123" as 123, as it probably does. The next item then gets "124", and from that item on the batch mixes five-character and three-character codes. "Copy 007" turns into "Copy 8" in the same way. For barcodes and accession numbers the width is part of the value, so this breaks a sequence the user deliberately started.

The second gap is values whose digits are joined directly to a prefix, such as "BC00123". GetNumber on the whole string probably gives zero, and the comment beside the number-of-items check notes that it may return zero for non-numeric text. There is no space, so the token stage is skipped and the value becomes "BC00123 1", then "BC00123 1 1" would never happen but "BC00123 2" would on the next record. The user gets a suffix sequence tacked onto the barcode rather than the barcode counting up.

I want one small formatting helper, PadLike. It takes the digit text being replaced and the new number, and returns the number padded with zeros to the original width. Padding applies only when the trimmed original starts with '0', is made up entirely of the ASCII digits '0' to '9', and is longer than the new number's text. Otherwise it returns the plain ToString result. This keeps every unpadded case byte-for-byte as today, because "5" has no leading zero and still becomes "6". Both existing numeric stages call it: the first with the whole text, the second with the token after the last space.

I check for digits by comparing characters against '0' and '9' and not with char.IsDigit. IsDigit also accepts digits from other scripts, and those are not what a zero-padded barcode contains. I compare the first character directly instead of using StartsWith, so culture-sensitive comparison does not come into it.

For the joined-prefix case I add a third stage after the space-token stage and before the " 1" fallback. It walks back from the end of the string over the run of ASCII digits. If the run is non-empty and something stands before it, it reads the run with GetNumber. If that is positive, it increments it and returns the untouched prefix followed by PadLike of the run and the new value. It sits in its own try/catch that logs through Utils.LogErrors, matching the other two stages, so a failure there still ends in the old fallback and never in an exception inside the record loop.

Putting it after the space-token stage keeps existing results for spaced values whose last token reads as a positive number. "Copy 5" is still caught by the token stage. The new stage also helps mixed values such as "Vol 2 Copy3": the token "Copy3" probably reads as zero, the token stage gives up, and the trailing-run stage produces "Vol 2 Copy4" in place of "Vol 2 Copy3 1".

There is one alternative I considered. I could have replaced GetNumber with my own digit parsing throughout. But GetNumber may accept forms I do not know about, such as surrounding blanks or signs, and the first stage depends on it. Changing that would alter results for inputs that work today. Only wrapping the formatting is the narrow change.

Edge cases. The existing comment says "0" becomes "0 1". That still holds: the whole-text value is zero, there is no space, and the trailing run starts at position zero, so the new stage needs a prefix and does not apply. "Copy 0" reaches the new stage, finds the run "0", reads zero and falls through to "Copy 0 1" as before. A value ending in a space, such as "Copy 5 ", has no trailing digit run, so it keeps today's result. Roll-over is natural: "099" becomes "100", and "0999" becomes "1000", because the new number's text is no longer shorter than the original. A number that outgrows its padding, such as "09" to "10", stops being padded only because it no longer needs it.

Worked examples, old then new. "00123" gives "124" now and "00124" after the change. "Copy 007" gives "Copy 8" now and "Copy 008" after. "BC00123" gives "BC00123 1" now and "BC00124" after, and over a batch of three items the records carry BC00123, BC00124 and BC00125. The box is left showing BC00126, since the loop updates it in place. "5" gives "6" and "Copy 5" gives "Copy 6" both before and after.

Nothing else in the page needs to change. The value is still written through PutEntriesX before it is incremented. The AutoIncrement branch still skips the persistent-cookie branch, and the write-back of volume and issue numbers is untouched. I extend the comment at the call site and the summary on NextValue so that both describe the padding and prefix handling.

A test should pin down the following. Padded whole numbers keep their width. Padded tokens after a space keep their width. Joined prefixes count up with padding. Mixed spaced values use the joined stage when the last token is not a plain number. Unpadded values, zero values, blank values and values ending in a space give exactly what they give now. Roll-over from a padded run such as "BC099" gives "BC100".

@@ -275,7 +275,8 @@
                         {
                             // The box is updated in place, so the next record in the loop gets the
                             // next value, and after the loop the form shows the value the
-                            // following batch would use.
+                            // following batch would use. Zero-padded numbers keep their width
+                            // and digits joined to a prefix ("BC00123") are counted on as well.
                             field.Text = NextValue(field.Text);
                         }
                         else if (field.NeedPersists && field.IsTextBox)
@@ -352,7 +353,9 @@
         }
 
         /// <summary>
-        /// Get the next value for incremental fields (Modular)
+        /// Get the next value for incremental fields (Modular).
+        /// Handles a plain number ("00123"), a number after the last space ("Copy 007")
+        /// and digits joined to a prefix ("BC00123"), keeping any zero-padding.
         /// </summary>
         /// <param name="incrText">The current value</param>
         /// <returns>The next value</returns>
@@ -374,7 +377,8 @@
                 if (valueNum > 0)
                 {
                     valueNum++;
-                    return valueNum.ToString();
+                    // A zero-padded number such as "00123" keeps its width and becomes "00124".
+                    return PadLike(incrText, valueNum);
                 }
             }
             catch (Exception ex)
@@ -392,11 +396,37 @@
                 // through to the " 1" suffix.
                 if (lastSpace > 0)
                 {
-                    valueNum = Utils.GetNumber(incrText.Substring(lastSpace + 1));
+                    string token = incrText.Substring(lastSpace + 1);
+                    valueNum = Utils.GetNumber(token);
                     if (valueNum > 0)
                     {
                         valueNum++;
-                        return incrText.Substring(0, lastSpace) + " " + valueNum;
+                        return incrText.Substring(0, lastSpace) + " " + PadLike(token, valueNum);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogErrors(ex);
+            }
+            // See if the value ends in digits joined to a prefix, such as a barcode "BC00123".
+            // If so, increment that run of digits and keep the prefix as it is.
+            try
+            {
+                int digitStart = incrText.Length;
+                while (digitStart > 0 && incrText[digitStart - 1] >= '0' && incrText[digitStart - 1] <= '9')
+                {
+                    digitStart--;
+                }
+                // A value made only of digits has no prefix and is left to the other checks.
+                if (digitStart > 0 && digitStart < incrText.Length)
+                {
+                    string digits = incrText.Substring(digitStart);
+                    valueNum = Utils.GetNumber(digits);
+                    if (valueNum > 0)
+                    {
+                        valueNum++;
+                        return incrText.Substring(0, digitStart) + PadLike(digits, valueNum);
                     }
                 }
             }
@@ -407,6 +437,31 @@
             // None of the incremental field formats were found, just add " 1" to the
             // end of hte field and return it as the '1'st incremental value.
             return incrText + " 1";
+        }
+
+        /// <summary>
+        /// Format a number with the same width as the digits it replaces when those
+        /// digits are zero-padded, so "007" followed by 8 gives "008" (Modular)
+        /// </summary>
+        /// <param name="digits">The text of the number being replaced</param>
+        /// <param name="value">The new number</param>
+        /// <returns>The new number as text, padded with zeros where needed</returns>
+        private static string PadLike(string digits, int value)
+        {
+            string trimmed = digits.Trim();
+            string result = value.ToString();
+            if (trimmed.Length > result.Length && trimmed[0] == '0')
+            {
+                foreach (char c in trimmed)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return result;
+                    }
+                }
+                result = result.PadLeft(trimmed.Length, '0');
+            }
+            return result;
         }
 
         /// <summary>
